The pigeon game tests only ever catch pigeons in a single jump that takes every grounded pigeon at once, so nothing checks that catches from separate jumps add up: that score accumulates, the progress bar fills step by step and the level completes only when the total reaches the goal. The continue screen is likewise only checked with a score of 0, so nobody verifies that it shows the real run score or that reviving keeps it. Add cases covering both, so progress and score surviving across jumps and a revive are pinned down.

Today every catch in these tests except the tutorial test's goes through JumpOntoPigeons, which presses, holds 0.7 s, releases, waits 1.4 s in the air and then moves all of Grounded() under the player before the landing. That is why each test that scores does so in one big jump: the level-1 test catches three at once, the best-score test catches ten at once, and the bubble test catches whatever is on the ground. The only place a partial catch happens is the tutorial test, which copies the same command sequence by hand and then calls PutUnderThePlayer(Grounded().Take(1).ToList()) so that exactly one pigeon lands in the catch.

That leaves a real gap in what the game is checked to do. A level has a pigeon goal, and the tutorial test shows that one catch fills the ProgressBar to one third at level 1. But nothing shows that a second single catch takes it to two thirds and that the third completes the level, nor that the score display keeps adding across jumps instead of showing only the last jump's combo. A regression where each jump replaced the score or the progress, rather than adding to it, would pass every test as long as a single jump caught enough pigeons.

The continue path has a similar hole. The rewarded-video case checks that ContinueScore reads "0", because it dies before catching anything, and after reviving it only checks that the continue screen is gone, that the player is alive and that game over does not appear. Whether the continue screen reports the run's actual score, and whether a revived run keeps that score, is never exercised. For a continue offer that is the whole point: a revive that silently reset the score to 0 would go unnoticed.

The cleanest way to get partial catches is to let JumpOntoPigeons take an optional count, defaulting to int.MaxValue, and put only Grounded().Take(count) under the player. Every current caller passes nothing, so Take(int.MaxValue) returns the full list and their behaviour is exactly as now. The returned list is still the set of pigeons moved, so callers keep checking exactly the pigeons that were placed. I prefer this over writing the press-hold-release sequence inline again in each new test, which is what the tutorial test already does; a third and fourth copy of that timing string would drift.

With the helper taking a count, the tutorial test's hand-copied sequence becomes JumpOntoPigeons(1). The command order stays identical: "wait 10" after Finish, then down, move 5 px, wait 0.7, up, wait 1.4, one pigeon moved, wait 0.2. I only split "send Tutorial Finish", "wait 10" into its own Play.Do. On top of that I wrap the call in Assert.Single, which sharpens the test: it now also fails if no grounded pigeon was available to move, instead of only failing later on the score text. The comment about only one grounded pigeon being moved stays true.

The fill amount is read as Named("ProgressBar").GetComponent<Image>().fillAmount, and the new accumulation test reads it several times, so a small ProgressFill helper beside Grounded keeps those asserts readable. The tutorial test switches to it too; the value compared is the same, with the same precision of 3.

The first new test starts at level 1, waits 7 s as the existing level-completion test does, since that test relies on three pigeons being grounded by then, and then catches one pigeon per jump. With n caught scoring 10 n², a single catch is worth 10, so the expected scores are "10", "20" and "30", against 1f/3f and 2f/3f on the bar after the first two. After each of the first two jumps the saved progress still loads level 1, because StartAt saved level 1 and the level is only saved as 2 on completion, and LevelText still reads "1". After the third, saved progress is level 2 and LevelUpText reads "Level 2", matching what the one-jump test sees right after its catch.

To make the difference concrete: under the present helpers, catching three at once gives 3 × 3 × 10 = 90 and level 2. Three separate single catches give 10 + 10 + 10 = 30 and, if progress accumulates, the same level 2. If the game instead reset progress per jump, the bar would stay at one third after each jump and saved progress would stay at 1, and the second assertion block would fail. If it replaced the score per jump, the display would read "10" after the second jump instead of "20".

The second new test starts at level 5 and waits 6 s, the same wait the bubble test starts with, though that test holds a small bubble for about another second before it expects at least two pigeons on the ground. It catches exactly two with JumpOntoPigeons(2), so the score is 2 × 2 × 10 = 40 and the display reads "40". It then waits 1 s and uses PigeonTouchesTheGrowingBubble, the existing way to kill the player, followed by another second for the offer, mirroring the existing continue test. ContinueScore must now read "40" rather than "0".

After clicking RVButton and waiting 4 s, as the existing test does before its second death, the score still reads "40", and one more single catch must bring it to "50". That shows the revive continues the same run rather than starting a fresh one. Finally the player dies again; since a second death in a run gets no continue offer, I cannot use EndTheRun, which clicks SkipButton. Instead I call Player.instance.Die(), wait 1 s and expect GameOverScreen with GameOverScore "50" and GameOverBest "50", because the saved best starts at 0. The existing test found game over within 60 single steps, so one second should probably be enough.

Edge cases worth naming: the new tests depend on pigeons staying grounded between jumps. The helpers only cancel tweens on the pigeons they move, so other pigeons keep wandering; this is the same dependence the existing tests accept, and Assert.Single or the count assertion will fail clearly if a jump finds no pigeon. The caught pigeons fly off after landing, as the bubble test checks, so they do not come back into Grounded() for the next jump.

I keep JumpOntoPigeons's name and its default behaviour so every current caller is unchanged, and I update its comment to say that up to count pigeons are moved, all of them by default. The header comment says catches score and complete levels; I extend it to say that catches add up across jumps and that the score carries through a continue, so it describes what is now covered.

Nothing is loosened: every existing assertion stays, the tutorial test gains a count check, and the two new tests only add expectations built from behaviour already pinned elsewhere in the file, the 10 n² scoring, the one-third fill per pigeon at level 1, the level-2 save on completion and the continue and game-over screens.

@@ -1,8 +1,9 @@
 /*
  * Plays the pigeon game in scene 0 through Play commands and Host steps and checks what the player
  * sees. Dragging on the pad moves the player and grows the bubble, and releasing a big enough
- * bubble jumps onto pigeons; catches score and complete levels, and a boss comes every tenth
- * level. Deaths lead to the continue and game-over screens, and the lobby, tutorial, pause and
+ * bubble jumps onto pigeons; catches score, add up across jumps towards completing a level and
+ * carry through a continue, and a boss comes every tenth level. Deaths lead to the continue and
+ * game-over screens, and the lobby, tutorial, pause and
  * debug controls are covered too. Most tests begin with StartAt, which saves progress with the
  * tutorial done so the level starts at once. The helpers cancel pigeons' tweens and move them
  * under the player, so catches and deaths do not depend on where pigeons wander.
@@ -99,6 +100,32 @@
     }
 
     [Fact]
+    public void CatchesFromSeveralJumpsAddUpTowardsTheLevelGoal()
+    {
+        StartAt(1);
+        // Level 1 needs 3 pigeons. Taking them one per jump adds 10 and a third of the bar each
+        // time, and the level stays at 1 until the third catch.
+        Play.Do("wait 7");
+
+        Assert.Single(JumpOntoPigeons(1));
+        Assert.Equal("10", Play.Text("Score"));
+        Assert.Equal(1f / 3f, ProgressFill(), 3);
+        Assert.Equal(1, PlayerProgression.LoadPlayerProgress().Level);
+
+        Assert.Single(JumpOntoPigeons(1));
+        Assert.Equal("20", Play.Text("Score"));
+        Assert.Equal(2f / 3f, ProgressFill(), 3);
+        Assert.Equal(1, PlayerProgression.LoadPlayerProgress().Level);
+        Assert.Equal("1", Play.Text("LevelText"));
+
+        // The third single catch reaches the goal just as one jump onto three does.
+        Assert.Single(JumpOntoPigeons(1));
+        Assert.Equal("30", Play.Text("Score"));
+        Assert.Equal(2, PlayerProgression.LoadPlayerProgress().Level);
+        Assert.Equal("Level 2", Play.Text("LevelUpText"));
+    }
+
+    [Fact]
     public void EveryTenthLevelABossFliesInCatchingItCompletesTheLevel()
     {
         StartAt(10);
@@ -203,6 +230,35 @@
     }
 
     [Fact]
+    public void TheContinueScreenShowsTheRunsScoreAndARevivedRunKeepsAddingToIt()
+    {
+        StartAt(5);
+        // Two pigeons caught in one jump score 2 × 2 × 10 = 40 before the player dies.
+        Play.Do("wait 6");
+        Assert.Equal(2, JumpOntoPigeons(2).Count);
+        Assert.Equal("40", Play.Text("Score"));
+
+        Play.Do("wait 1");
+        PigeonTouchesTheGrowingBubble();
+        Play.Do("wait 1");
+        Assert.True(Shown("ContinueScreen"));
+        Assert.Equal("40", Play.Text("ContinueScore"));
+
+        // Reviving carries the score on, and the next catch adds to it instead of starting over.
+        Play.Do("click RVButton", "wait 4");
+        Assert.Equal("40", Play.Text("Score"));
+        Assert.Single(JumpOntoPigeons(1));
+        Assert.Equal("50", Play.Text("Score"));
+
+        // The second death gets no offer, so game over shows the whole run's score as the new best.
+        Player.instance.Die();
+        Play.Do("wait 1");
+        Assert.True(Shown("GameOverScreen"));
+        Assert.Equal("50", Play.Text("GameOverScore"));
+        Assert.Equal("50", Play.Text("GameOverBest"));
+    }
+
+    [Fact]
     public void TheTutorialShowsForANewPlayerFinishStartsLevelOneAndTheLobbyShowsItAgain()
     {
         // Play.Start without saved progress gives a new player, so the tutorial opens with no game
@@ -230,13 +286,12 @@
         Assert.Empty(Object.FindObjectsOfType<Pigeon>());
 
         // Finishing again starts level 1 anew, and a catch still counts once.
-        Play.Do("send Tutorial Finish", "wait 10", "down 540 960", "move 545 960", "wait 0.7", "up", "wait 1.4");
+        Play.Do("send Tutorial Finish", "wait 10");
         // Only one grounded pigeon is moved under the player for this landing, so one catch scores
         // 10 and fills the bar to one third, consistent with level 1 needing 3 pigeons.
-        PutUnderThePlayer(Grounded().Take(1).ToList());
-        Play.Do("wait 0.2");
+        Assert.Single(JumpOntoPigeons(1));
         Assert.Equal("10", Play.Text("Score"));
-        Assert.Equal(1f / 3f, Named("ProgressBar").GetComponent<Image>().fillAmount, 3);
+        Assert.Equal(1f / 3f, ProgressFill(), 3);
         Assert.Equal("1", Play.Text("LevelText"));
     }
 
@@ -367,6 +422,12 @@
         return Object.FindObjectsOfType<Pigeon>().Where(p => p.gameObject.layer == 8).ToList();
     }
 
+    static float ProgressFill()
+    {
+        // The level progress is read from the ProgressBar image's fill amount.
+        return Named("ProgressBar").GetComponent<Image>().fillAmount;
+    }
+
     // Cancelling the pigeons' step tweens keeps them where they are put.
     static void PutUnderThePlayer(List<Pigeon> pigeons)
     {
@@ -377,15 +438,15 @@
         }
     }
 
-    // Grows the bubble just past the jump size and jumps; just before the landing every grounded
-    // pigeon is put under the player.
-    static List<Pigeon> JumpOntoPigeons()
+    // Grows the bubble just past the jump size and jumps; just before the landing up to count
+    // grounded pigeons are put under the player, every one of them by default.
+    static List<Pigeon> JumpOntoPigeons(int count = int.MaxValue)
     {
         // Presses, moves 5 pixels, holds 0.7 s and releases, then allows 1.4 s in the air before
         // moving the pigeons; the last 0.2 s lets the landing count them. The list is taken before
         // landing, so callers check exactly those pigeons.
         Play.Do("down 540 960", "move 545 960", "wait 0.7", "up", "wait 1.4");
-        var pigeons = Grounded();
+        var pigeons = Grounded().Take(count).ToList();
         PutUnderThePlayer(pigeons);
         Play.Do("wait 0.2");
         return pigeons;
